The toolbars are filled from fixed lists of command ids, and the only choices a caller has are compact or full and the alternate variant. An application that wants the standard toolbar without one or two buttons has to build its own list and keep it in step with ours.

Callers should be able to name commands to leave out when a toolbar is filled, whichever list is used. The result must look tidy: no separator at the start or end, and never two in a row. Callers that name nothing must get exactly today's toolbars.

PopulateToolBar picks one of a few hard-coded id arrays and hands it to toolBar.Init. The two booleans, compact and alternate, are the only influence a caller has on that choice. Copy2ToolBar passes the same two booleans through, so it is just as rigid. A host that wants the default toolbar minus a single button has no way to say so here.

The workaround is to bypass these methods and call Init with a private copy of the array. That copy then drifts whenever the list here changes. A third boolean would only cover one more combination, and every further wish would need another one. A list of ids to leave out covers all of these cases, and it also stays correct when ids are added to the built-in lists later.

I prefer exclusion to letting the caller pass a complete list. A complete list is what Init already accepts, so it would add nothing. Removing items after Init is the other option, but it would depend on what IToolBar offers for editing its items, and the toolbar would briefly hold commands the caller does not want. Filtering the array before Init needs only the two members that are already used, Commands and Init.

The entries with value -1 need care. They stand between groups of command ids, so they are almost certainly separators. If I only dropped the excluded ids, an emptied group would leave two -1 entries side by side, and excluding the last command would leave a trailing one. The filter therefore holds a separator back until another command is kept after it, and it ignores a separator when nothing has been kept yet. This gives no leading, trailing or doubled separator without a second pass.

Take the default list with 29449 excluded. Today that list always ends in 29448, -1, 29449, and there is no argument that drops only the last command. With the filter, the last -1 is held back, 29449 is skipped, and no command follows, so the array ends in 29448. The 21 entries become 19. If the caller excludes 29522, 29466, 29453, 29456 and 29448 instead, the whole group goes, and the tail reads 29447, -1, 29449 with a single separator.

The compact list has no separators, so it is the simple case. It is 29470, 29457, 29471, 29458, 29472, and excluding 29470 gives 29457, 29471, 29458, 29472. The filter runs after the compact override, so it always works on the list that is really going to be used. An excluded id that does not occur in that list simply has no effect, which lets a host use one exclusion array for both the compact and the full toolbar.

The existing four-argument signatures stay, and each forwards to a five-argument version with null for the exclusions. Null and an empty array both skip the filter completely, so Init receives the same array as it does now. I choose overloads over an optional parameter because the present signatures then remain untouched for every kind of use, including a method passed as a delegate. The order of the work also stays the same: Commands is assigned first and Init is called second.

A few edges deserve a decision. The filter tests for -1 before it looks at the exclusions, so a caller who puts -1 in the array does not strip the separators. If every command is excluded, Init receives an empty array. That is the honest result of the request, but I still have to check that the toolbar implementations accept an empty array. Such a toolbar probably reports HasItems as false, in which case a later Copy2ToolBar call would fill it again with whatever that call asks for.

Copy2ToolBar keeps its rule that a null toolbar, or one that already has items, is left alone. This means that exclusions passed for a toolbar that is already filled do nothing. I keep it that way because the method is written to fill a toolbar once, and silently rebuilding it could throw away items the host has added. The summary on the new overload says so, since a caller could otherwise expect the button to vanish.

A test with a fake IToolBar that records the array given to Init can pin all of this down. It should check that null and empty exclusions give the unmodified list for each combination of the two booleans. It should then exclude the first group, a middle group and the last command, and compare the exact arrays. Further cases are an unknown id, -1 among the exclusions, and every id excluded. The last case goes through Copy2ToolBar with HasItems returning true, where Init must not be called at all.

@@ -1,6 +1,8 @@
 /*
  * Sets up a chart's command collection from a resource set, fills toolbars with fixed id lists,
  * and adds or removes per-type commands under the submenu of the command at index 27.
+ * A caller can name commands to leave out of a toolbar; separators that no longer stand
+ * between two commands are then left out as well.
  * Update prepares the shared UI and the collection before anything else reads it.
  * The gallery methods set IgnoreDirty for their bulk changes and then restore the caller's
  * setting.
@@ -14,6 +16,33 @@
 		internal static bool IsBarVisible(IDockableBar bar){
 			if (bar == null) return false;
 			return bar.Visible;
+		}
+		/// <summary>
+		/// Returns the toolbar list without the excluded ids. An entry of -1 is a separator; it is
+		/// kept only between two remaining commands, and listing -1 in excludedIds has no effect.
+		/// </summary>
+		private static int[] ExcludeIds(int[] ids, int[] excludedIds) {
+			int[] kept = new int[ids.Length];
+			int count = 0;
+			bool separatorPending = false;
+			foreach (int id in ids) {
+				if (id == -1) {
+					// Held back until another command is kept, so none leads, trails or repeats.
+					separatorPending = count > 0;
+					continue;
+				}
+				if (Array.IndexOf(excludedIds, id) >= 0) {
+					continue;
+				}
+				if (separatorPending) {
+					kept[count++] = -1;
+					separatorPending = false;
+				}
+				kept[count++] = id;
+			}
+			int[] result = new int[count];
+			Array.Copy(kept, result, count);
+			return result;
 		}
 		/// <summary>
 		/// The gallery value is offset to a fixed command index: value 1 gives index 41, and value
@@ -48,6 +77,13 @@
 		/// compact is true, its short list overrides both, so alternate has no effect.
 		/// </summary>
 		internal static void PopulateToolBar(ICommandCollection commands, IToolBar toolBar, bool compact, bool alternate) {
+			ChartCommands.PopulateToolBar(commands, toolBar, compact, alternate, null);
+		}
+		/// <summary>
+		/// Uses the same lists, but leaves out the commands in excludedIds. Ids that are not in the
+		/// chosen list are ignored; null or an empty array leaves the list as it is.
+		/// </summary>
+		internal static void PopulateToolBar(ICommandCollection commands, IToolBar toolBar, bool compact, bool alternate, int[] excludedIds) {
 			int[] ids;
 			if (!alternate) {
 				ids = new int[] { 29513, 29457, 29443, -1, 29467, 29517, 29518, -1, 29445, 29521, 29519, 29520, 29447, -1, 29522, 29466, 29453, 29456, 29448, -1, 29449 };
@@ -58,16 +94,26 @@
 			if (compact) {
 				ids = new int[] { 29470, 29457, 29471, 29458, 29472 };
 			}
+			if (excludedIds != null && excludedIds.Length > 0) {
+				ids = ChartCommands.ExcludeIds(ids, excludedIds);
+			}
 			toolBar.Commands = commands;
 			toolBar.Init(ids);
 		}
 		internal static void Copy2ToolBar(ICommandCollection commands, IToolBar toolBar, bool compact, bool alternate) {
+			ChartCommands.Copy2ToolBar(commands, toolBar, compact, alternate, null);
+		}
+		/// <summary>
+		/// Fills an empty toolbar without the commands in excludedIds. The exclusions are not
+		/// applied to a toolbar that already has items.
+		/// </summary>
+		internal static void Copy2ToolBar(ICommandCollection commands, IToolBar toolBar, bool compact, bool alternate, int[] excludedIds) {
 			// A null toolbar or one that already has items is left as it is, so a second call does
 			// not fill it again.
 			if (toolBar == null || toolBar.HasItems) {
 				return;
 			}
-			ChartCommands.PopulateToolBar(commands, toolBar, compact, alternate);
+			ChartCommands.PopulateToolBar(commands, toolBar, compact, alternate, excludedIds);
 		}
 		internal static void BuildGalleryCommands(Chart chart, IGalleryType galleryType) {
 			Bitmap bitmap = (Bitmap)galleryType.GetAttr(0, GalleryAttribute.GalleryBitmap, 0, null);
